The row finder can only look up one selection at a time. When several selections have to be located in the same data, each one needs its own scan from the first row, and the values of the same rows are requested again every time. We want to look up a whole set of selections in one pass and get a row index for each, in the order given, with -1 where nothing matches. One selection must not spoil the others: a row holding more values than a multi-value selection should count as no match, where today it can throw. Single lookups should otherwise behave as they do now.

FindRow takes one set of selected values, walks the indexes from zero up to rowCount, asks the callback for each row's values and returns at the first match. That suits a single selection. For several selections, the only option is to call it in a loop, and every call starts again at row zero. The callback probably reads from the data behind a dashboard item, so asking for the same row repeatedly is the expensive part, and the cost grows with the number of selections multiplied by the number of rows.

Take rows that yield ["A", 1], ["B", 2], ["A", 2] and ["C", 3], and the selections {"A", 2} and {"B", 2}. Today the first lookup asks for rows 0, 1 and 2 and returns 2, and the second asks for rows 0 and 1 again and returns 1. That is five callback invocations for three distinct rows. With a shared scan, row 0 matches nothing, row 1 settles the second selection, row 2 settles the first, and the scan stops. The answer is 2 and 1 in selection order, after three invocations, and row 3 is never requested.

I add FindRows, which accepts a list of selections and returns an int array with one entry per selection. Every entry starts at -1, and a list of pending positions holds the selections still waiting for a row. Each row is fetched once and compared with everything pending, and a matched selection leaves the list. The first matching row therefore still wins for each selection. The pending list is walked from its end, because removing an item would otherwise shift the ones not yet visited.

The obvious cheaper route is a loop over FindRow, but that only hides the repeated scans. The other candidate is a dictionary keyed by row values. It does not fit the comparison rules here: a single selected value is compared directly with whatever the callback returns, while several values are compared position by position over the row's own length, so a shorter row can match a longer selection. A hash key cannot express that without changing which rows match, so I keep AreObjectsEqual as the only judge of equality.

FindRow then becomes a lookup of a one-element set, so there is a single scan to maintain. Its results for the guarded cases carry over: without a callback the entry stays -1, a null or empty selection never becomes pending, and a rowCount of zero means the loop body does not run. The callback is still invoked in ascending order and no further than the matching row. The price is two small arrays and one list per call, which is negligible beside the callback.

The comparison needs one correction before it can serve a set. Its loop runs to list.Count while indexing selectedValues, so {"A", 2} against a row of ["A", 2, 3] passes the first two positions and then reads selectedValues[2], which throws IndexOutOfRangeException. In a shared scan that would discard the answers for every other selection. I treat a row with more values than the selection as different, so the same input now gives false and the scan moves on. FindRow gets this too, and it is the one outcome that changes there. A longer row that differs at an earlier position already gives false.

I deliberately leave the opposite case alone. A row of ["A"] still matches {"A", 2}, because the present comment states that only the first list.Count positions count, and a caller may depend on it. Requiring equal lengths would be a separate decision about what a selection means.

Tests should pin the result order and the number of callback invocations for the example above, two identical selections both receiving the same row, and a null or empty selection in the middle of a set giving -1 without disturbing its neighbours. A null set should give an empty array. For the comparison, ["A", 2, 3] must not match {"A", 2}, ["A"] still must, and 5 must still match {5}. Running the single-value and guarded cases through FindRow as well confirms that the delegation preserves them.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers. DashboardRenderHelper resolves viewer images by name through the viewer's
  * image settings for its page. DashboardSelectedRowFinder scans row indexes through a callback and
- * returns the first row whose values equal the given selected values.
+ * returns the first row whose values equal the given selected values, either for one selection or
+ * for several selections in a single scan.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
         }
     }
     /// <summary>
-    /// The callback supplies a row's values for a given index.
+    /// The callback supplies a row's values for a given index. It is called at most once per row in
+    /// each search, however many selections are looked up.
     /// </summary>
     public class DashboardSelectedRowFinder {
         GetDashboardRowSelectedValues callback;
@@ -39,16 +41,37 @@
             this.callback = callback;
         }
         public int FindRow( object[] selectedValues, int rowCount) {
-            // Returns -1 when there is no callback, no selected values or no rows.
-            if (callback == null | selectedValues == null || selectedValues.Length == 0 || rowCount == 0) {
-                return -1;
+            // Returns -1 when there is no callback, no selected values, no rows or no match.
+            return FindRows(new object[][] { selectedValues }, rowCount)[0];
+        }
+        /// <summary>
+        /// Returns one row index per selection, in the order of the selections. The index is -1 for
+        /// a selection that is null, empty or not found.
+        /// </summary>
+        public int[] FindRows(IList<object[]> selections, int rowCount) {
+            if(selections == null)
+                return new int[0];
+            int[] rows = new int[selections.Count];
+            List<int> pending = new List<int>();
+            for(int i = 0; i < rows.Length; i++) {
+                rows[i] = -1;
+                if(selections[i] != null && selections[i].Length > 0)
+                    pending.Add(i);
             }
-            // Scans the rows linearly, and the first matching row wins.
-            for (int i = 0; i < rowCount; i++) {
-                if(AreObjectsEqual(selectedValues, callback(i)))
-                    return i;
+            if(callback == null)
+                return rows;
+            // Scans the rows linearly until every selection is found. The first matching row wins.
+            for(int row = 0; row < rowCount && pending.Count > 0; row++) {
+                object values = callback(row);
+                // Goes backwards, so that removing an item does not shift the ones still to check.
+                for(int i = pending.Count - 1; i >= 0; i--) {
+                    if(AreObjectsEqual(selections[pending[i]], values)) {
+                        rows[pending[i]] = row;
+                        pending.RemoveAt(i);
+                    }
+                }
             }
-            return -1;
+            return rows;
         }
         bool AreObjectsEqual(object[] selectedValues, object values) {
             // A single selected value is compared with the callback result directly, so {5}
@@ -56,10 +79,11 @@
             if(selectedValues.Length == 1) {
                 return Object.Equals(selectedValues[0], values);
             } else {
-                // With several selected values the result must be an IList, and only its first
-                // list.Count positions are compared. For example, {"A", 2} matches ["A", 2].
+                // With several selected values the result must be an IList with no more values than
+                // the selection, and only its first list.Count positions are compared. For example,
+                // {"A", 2} matches ["A", 2] but not ["A", 2, 3].
                 IList list = values as IList;
-                if(list == null)
+                if(list == null || list.Count > selectedValues.Length)
                     return false;
                 for(int i = 0; i < list.Count; i++) {
                     if(!Object.Equals(selectedValues[i], list[i])) {
